Six public methods on the Smith chart component, Export, MouseEnd, MouseMove, Print, SmithchartOnClick and SmithchartOnResize, each repeat the same work to hand a call to script: build an argument array slot by slot, then spell out the full interop call with the same runtime, ID, namespace and object reference. Only the script method name and the arguments differ, so any adjustment to how calls are forwarded has to be made six times and can easily drift. That shared work should exist once. Signatures, script method names, argument order and fire-and-forget behaviour must stay exactly as they are.

Each of the six methods does the same two things. It allocates an object array of a fixed length and fills it by index, then calls EJSIntrop.Invoke with jsRuntime, ID, a script method name, that array, NameSpace and a new DotNetObjectRef around this. Of the six arguments to Invoke, four are identical everywhere. The real content of each method is one string and one to three values, and it sits inside three to five statements of ceremony.

The cost is less the length than the number of places that must agree. The array size and the indexes are written by hand, so a further argument means touching the length and adding a slot, and getting one wrong either throws or sends a stray null. The interop argument list is also repeated in full, so a different way of passing the object reference would need six matching changes. The remark that the result of Invoke is not used stands only in Export, although it is equally true of the other five.

I want a private method, ForwardToScript, that takes the script method name and a params object array and makes the one Invoke call. Each public method then becomes a single statement naming its script method and its arguments. The remark about the unused result moves to the documentation of that method, where it covers all six callers. I keep it private because it is plumbing for this class, and nothing outside needs to call script methods by arbitrary name.

The alternative is to keep explicit arrays and only shorten them with initializers, such as new object[] { e }. That removes the indexing but leaves the Invoke argument list copied six times, which is the larger part of the repetition. Moving the helper to the base class would reach further, but other components probably have their own ways of calling script and that would have to be checked first, so I keep this local. I also keep the helper to calls that drop their result: it returns void, and a method that needs a value back from script should await Invoke itself instead of bending this one to serve both cases.

The point that needs care is how params treats null and arrays. C# picks the form of the call from the static type of the argument, not from the runtime value. In Print the parameter is declared as object, which has no implicit conversion to object[], so the compiler wraps it. Print() therefore sends an array holding a single null today, and sends the same afterwards, not a null array. A bare null literal passed straight to ForwardToScript would behave differently, but no call does that.

The same rule covers a caller who passes an array as the event value. If MouseEnd receives an object[] holding 1 and 2, the present lines store that array in slot 0, so script gets one argument that is itself a two-element array. With the helper, e is still statically object, so it is wrapped again and the result is the same nested shape. SmithchartOnResize takes EventArgs, which is not convertible to object[] either, so it also yields one element.

Export is the only method with more than one argument. Export("PNG", "chart") fills three slots today: "PNG", "chart" and null for the omitted orientation. Passing type, fileName and orientation to the helper produces the same three-element array in the same order, with the trailing null kept. The call still returns without waiting, since the helper ignores what Invoke gives back just as the methods do now.

Child components such as the border, font and margin settings only assign properties on the chart, so they are unaffected. A test should pin the method name and argument array that reach the interop layer for each of the six methods, probably by substituting the runtime, though how easily that can be done has to be checked. The cases worth having are Print with no argument giving one null element, Export without orientation giving three elements, and MouseMove given an object array giving one nested element, because those are the ones a careless change to the helper's signature would break.

@@ -383,13 +383,7 @@
         /// </summary>
         public void Export(object type, string fileName, object orientation = null)
         {
-            object[] parameters = new object[3];
-            parameters[0] = type;
-            parameters[1] = fileName;
-            parameters[2] = orientation;
-            // The result of Invoke is not used. Export returns without waiting for any value from
-            // the script call.
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "export", parameters, NameSpace, new DotNetObjectRef(this));
+            ForwardToScript("export", type, fileName, orientation);
         }
 
         /// <summary>
@@ -407,9 +401,7 @@
         /// </summary>
         public void MouseEnd(object e)
         {
-            object[] parameters = new object[1];
-            parameters[0] = e;
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "mouseEnd", parameters, NameSpace, new DotNetObjectRef(this));
+            ForwardToScript("mouseEnd", e);
         }
 
         /// <summary>
@@ -417,9 +409,7 @@
         /// </summary>
         public void MouseMove(object e)
         {
-            object[] parameters = new object[1];
-            parameters[0] = e;
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "mouseMove", parameters, NameSpace, new DotNetObjectRef(this));
+            ForwardToScript("mouseMove", e);
         }
 
         /// <summary>
@@ -427,9 +417,7 @@
         /// </summary>
         public void Print(object id = null)
         {
-            object[] parameters = new object[1];
-            parameters[0] = id;
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "print", parameters, NameSpace, new DotNetObjectRef(this));
+            ForwardToScript("print", id);
         }
 
         /// <summary>
@@ -438,9 +426,7 @@
         /// </summary>
         public void SmithchartOnClick(object e)
         {
-            object[] parameters = new object[1];
-            parameters[0] = e;
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "smithchartOnClick", parameters, NameSpace, new DotNetObjectRef(this));
+            ForwardToScript("smithchartOnClick", e);
         }
 
         /// <summary>
@@ -449,9 +435,18 @@
         /// </summary>
         public void SmithchartOnResize(EventArgs e)
         {
-            object[] parameters = new object[1];
-            parameters[0] = e;
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "smithchartOnResize", parameters, NameSpace, new DotNetObjectRef(this));
+            ForwardToScript("smithchartOnResize", e);
+        }
+
+        /// <summary>
+        /// Calls the named script method of this chart with the given arguments, in order. A single
+        /// argument typed as object is always wrapped, so a null or an array arrives as one element.
+        /// </summary>
+        private void ForwardToScript(string methodName, params object[] parameters)
+        {
+            // The result of Invoke is not used. The callers return without waiting for any value
+            // from the script call.
+            EJSIntrop.Invoke<object>(jsRuntime, ID, methodName, parameters, NameSpace, new DotNetObjectRef(this));
         }
 
         /// <summary>
